A paper's creation and modification details are four loose fields, so code that registers a new paper has to fill in each one itself and read the clock twice. The two times can then differ, and a field is easily forgotten. The paper record should handle this bookkeeping itself, for creation and for later changes, while setting the fields directly keeps working as it does today.

The paper class is a plain bag of settable properties. CreatePerson and UpdateDate sit next to each other as independent values, and nothing in the type says that a new paper should carry matching creation and modification details. That knowledge lives in callers: the form that adds a paper assigns CreateDate, CreatePerson, UpdateDate and UpdatePerson in four separate statements, reading DateTime.Now twice and the user code twice. Any other place that creates or changes a paper has to repeat the same recipe.

I want the rule to sit with the data it governs. MarkUpdated sets the modification pair, and MarkCreated sets the creation pair and then calls MarkUpdated, so the modification half is written only once. Both take the user code and the time as arguments. The model should not reach for the signed-in user, which belongs to the application, and taking the time as a parameter means one clock reading serves both dates and a test can pass a fixed value. Moving the four properties into a shared base class would be the other obvious tidy-up, but it would not remove the repeated assignments, and it could alter the member order when the record is serialized.

Take a new paper registered by user "T01". With the separate assignments, the first clock reading might give 10:00:00.000 and the second 10:00:00.001, so CreateDate and UpdateDate differ although nothing has been modified. With MarkCreated("T01", time) and a time of 10:00:00.000, both dates are exactly that value and both persons are "T01". If MarkUpdated("T02", later) follows, UpdateDate and UpdatePerson become the later time and "T02", while the creation pair keeps its first values.

The properties stay publicly settable, so the form's assignments compile and behave as they do now; its own duplication goes away only once it calls the new method. The record is also passed to DataContractJsonSerializer. Plain methods are not data members, so the JSON does not change, which is why I prefer methods to any extra property here. I add no check on the user code: a null is stored as null, just as a direct assignment stores it. The comment on UpdateDate should mention that it equals the creation time when MarkCreated sets it, worded so that it claims nothing about records filled in by hand.

A test should pin down three things. MarkCreated with a fixed time fills all four fields, with the two dates equal. A later MarkUpdated changes only the modification pair. Calling MarkUpdated on a fresh record leaves CreateDate and CreatePerson null, because a modification must not invent a creation.

@@ -96,7 +96,7 @@
         public string CreatePerson { get; set; }
 
         /// <summary>
-        /// 修改时间
+        /// 修改时间，由 <see cref="MarkCreated"/> 登记时与创建时间相同
         /// </summary>
         public DateTime? UpdateDate { get; set; }
 
@@ -126,5 +126,32 @@
         public string ApproveStatus { get; set; }
 
         #endregion 实体属性
+
+        #region 操作登记
+
+        /// <summary>
+        /// 登记创建信息，同时把修改信息设为相同的人员和时间
+        /// </summary>
+        /// <param name="userCode">操作人员编码</param>
+        /// <param name="time">操作时间</param>
+        public void MarkCreated(string userCode, DateTime time)
+        {
+            CreateDate = time;
+            CreatePerson = userCode;
+            MarkUpdated(userCode, time);
+        }
+
+        /// <summary>
+        /// 登记修改信息，不影响创建信息
+        /// </summary>
+        /// <param name="userCode">操作人员编码</param>
+        /// <param name="time">操作时间</param>
+        public void MarkUpdated(string userCode, DateTime time)
+        {
+            UpdateDate = time;
+            UpdatePerson = userCode;
+        }
+
+        #endregion 操作登记
     }
 }
